The attack, beaten and running replacements in ZombieAnimationOverrider each carry their own copy of the rule that decides which clip slot to override. That rule is to use the fixed name if the controller has it, and otherwise search the list from the end. Each copy also repeats its clip choice in both branches. Anyone adjusting the rule has to make the same change three times and keep the branches in step by hand. Please have the rule stated once and each clip choice written once per method. Public methods, chosen slots, chosen clips and random behaviour must stay exactly as they are.

The three Replace methods all answer the same two questions: which slot of the controller to override, and which clip to put there. The first answer is identical in all three. If the controller gives a clip for the fixed name, "attack", "beaten" or "run", that is the slot. Otherwise the method walks its own list from last to first and takes the first clip name the controller knows. Only the second answer differs, and only for running, which does not pick at random.

Because the two questions are tangled together, the clip choice is written twice in every method, once under the fixed name and once inside the loop. For attack, the expression with Random.Range(0, AttackAnimations.Count) appears in both branches. For running, the second copy does not even look like the first: it goes through a separate animationCount local, kept because runningAction is counted down. A comment has to explain that both spellings mean the same thing, which is a good sign that there should be only one.

The risk is drift. Someone who changes the search order, or the way a running clip is picked, can easily touch one copy and miss another, and nothing would complain. The methods would simply start to disagree about how a slot is found.

So I want the slot lookup in one private method, FindSlotName, which takes the fixed name and the list and returns the name of the slot, or null if the controller has none of them. Each Replace method then asks for the slot, and if there is one, assigns its clip in a single statement. The differing part, the choice of clip, stays visible in the method it belongs to.

I considered going further and having one shared method that takes the already chosen clip as an argument as well. That would be shorter, but it would change behaviour. Today Random.Range runs only after a slot has been found. Choosing the clip up front would draw a random number even when nothing is overridden, shifting Unity's shared random sequence for everything else that uses it. It would also index into an empty list in the case where the present loop is just skipped. Passing a delegate would avoid both problems, but it is heavier than a null check for three short methods.

Take an attack list of clips A, B and C and a controller that has no "attack" but does know B. At present attackAction starts at 3, drops to 2 and finds nothing for C, then drops to 1 and finds B. Random.Range(0, 3) then gives an index, say 2, so slot B receives clip C and the loop breaks. With the lookup separated, i starts at 2, fails on C, moves to 1 and returns "B". The method then draws once from the same range, and with the same index 2 slot B again receives C.

For running, take two clips W and R and a controller that has no "run" but knows W. The present loop checks R at index 1, then W at index 0, and assigns RunningAnimations[1], because animationCount is 2. The new code checks in the same order, returns "W", and assigns RunningAnimations[1], because RunningAnimations.Count is 2. The extra count local is no longer needed, since the list's own Count never changes during the search. With a single clip both forms fall back to index 0.

Empty lists deserve care. If the controller lacks the fixed name and the list is empty, the present loop does not run and nothing is overridden. In FindSlotName, i starts at -1, the loop is skipped and null comes back, so the assignment is skipped too. If the controller does have the fixed name and the list is empty, the present code indexes position 0 of an empty list and throws. The single assignment does the same, because the lookup returns the fixed name before it looks at the list. I leave that as it is, since this is a restructuring and not a change of rules.

The assignment back to the Animator stays outside the null check in all three methods. It runs today even when no slot was found, and a comment in the attack method says so deliberately. FindSlotName reads the _overrideController field, so it has to be called after that field has been set up from the Animator's current controller, which is the order each method already follows.

The two statements that build the override controller are also repeated at the top of these methods and in InitAnimation. I am leaving them. They contain no decision that could drift in a harmful way, and pulling them out would spread the work into InitAnimation, which has no search at all. The slot rule is the part worth stating once.

AgentEnemyZombie calls InitAnimation and the three Replace methods without arguments and uses no result from them. Their names and signatures stay put, so nothing is needed there. The description at the top of the class should say where the rule now lives, and the comment about searching from last to first moves along with the loop. The comments about the random upper bound and the second running clip stay beside the assignments they explain.

A test should pin the slot and the clip separately for each method: the fixed name winning even when list names are also known, the last known list name winning when the fixed one is missing, and no override when neither is known. For attack and beaten it should seed Random and check that a call without a matching slot leaves the sequence untouched, since that is the easiest thing to break here. For running, one list with a single clip and one with two cover both sides of the index choice.

@@ -1,7 +1,8 @@
 /*
  * Changes a zombie's Animator clips by wrapping its current controller in a new
  * AnimatorOverrideController and assigning that back. InitAnimation sets the GongJi01, ShouShang01
- * and Run01 slots to the first clip of each list. Each Replace method targets one slot: it uses
+ * and Run01 slots to the first clip of each list. Each Replace method targets one slot, found
+ * by FindSlotName, which uses
  * the fixed clip name ("attack", "beaten" or "run") when the controller has it, and otherwise
  * searches its list from the end for a clip name the controller knows. Attack and beaten clips are
  * picked at random, while running takes the second clip when there is one. Awake must run first to
@@ -25,6 +26,26 @@
     private void Awake()
     {
         _animator = GetComponent<Animator>();
+    }
+
+    // Gives the name of the slot to override in _overrideController, or null when there is none.
+    // The fixed name wins when the controller has it.
+    private string FindSlotName(string fixedName, List<AnimationClip> clips)
+    {
+        if ((bool)_overrideController[fixedName])
+        {
+            return fixedName;
+        }
+        // Tries the clip names from last to first and returns the first one found. With clips
+        // A, B, C it checks C, then B, then A. An empty list skips the loop and gives null.
+        for (int i = clips.Count - 1; i >= 0; i--)
+        {
+            if ((bool)_overrideController[clips[i].name])
+            {
+                return clips[i].name;
+            }
+        }
+        return null;
     }
 
     public void InitAnimation()
@@ -54,28 +75,12 @@
     {
         _overrideController = new AnimatorOverrideController();
         _overrideController.runtimeAnimatorController = _animator.runtimeAnimatorController;
-        int attackAction;
-        if ((bool)_overrideController["attack"])
+        string slotName = FindSlotName("attack", AttackAnimations);
+        if (slotName != null)
         {
             // The integer Random.Range excludes its upper bound, so with 3 clips the index is 0, 1
             // or 2.
-            _overrideController["attack"] = AttackAnimations[Random.Range(0, AttackAnimations.Count)];
-        }
-        else
-        {
-            // Tries the clip names from last to first and overrides only the first one found. With
-            // clips A, B, C it checks C, then B, then A. An empty list skips the loop and changes
-            // nothing.
-            attackAction = AttackAnimations.Count;
-            while (attackAction > 0)
-            {
-                attackAction--;
-                if ((bool)_overrideController[AttackAnimations[attackAction].name])
-                {
-                    _overrideController[AttackAnimations[attackAction].name] = AttackAnimations[Random.Range(0, AttackAnimations.Count)];
-                    break;
-                }
-            }
+            _overrideController[slotName] = AttackAnimations[Random.Range(0, AttackAnimations.Count)];
         }
         // Assigned even when nothing was overridden, which still adds another wrapping layer.
         _animator.runtimeAnimatorController = _overrideController;
@@ -85,23 +90,10 @@
     {
         _overrideController = new AnimatorOverrideController();
         _overrideController.runtimeAnimatorController = _animator.runtimeAnimatorController;
-        int beatenAction;
-        if ((bool)_overrideController["beaten"])
+        string slotName = FindSlotName("beaten", BeatenAnimations);
+        if (slotName != null)
         {
-            _overrideController["beaten"] = BeatenAnimations[Random.Range(0, BeatenAnimations.Count)];
-        }
-        else
-        {
-            beatenAction = BeatenAnimations.Count;
-            while (beatenAction > 0)
-            {
-                beatenAction--;
-                if ((bool)_overrideController[BeatenAnimations[beatenAction].name])
-                {
-                    _overrideController[BeatenAnimations[beatenAction].name] = BeatenAnimations[Random.Range(0, BeatenAnimations.Count)];
-                    break;
-                }
-            }
+            _overrideController[slotName] = BeatenAnimations[Random.Range(0, BeatenAnimations.Count)];
         }
         _animator.runtimeAnimatorController = _overrideController;
     }
@@ -110,27 +102,11 @@
     {
         _overrideController = new AnimatorOverrideController();
         _overrideController.runtimeAnimatorController = _animator.runtimeAnimatorController;
-        int runningAction;
-        if ((bool)_overrideController["run"])
+        string slotName = FindSlotName("run", RunningAnimations);
+        if (slotName != null)
         {
             // Picks the second running clip when there are two or more, else the first.
-            _overrideController["run"] = RunningAnimations[((RunningAnimations.Count > 1) ? 1 : 0)];
-        }
-        else
-        {
-            // Keeps the original count, because runningAction is counted down by the loop.
-            int animationCount = (runningAction = RunningAnimations.Count);
-            while (runningAction > 0)
-            {
-                runningAction--;
-                if ((bool)_overrideController[RunningAnimations[runningAction].name])
-                {
-                    // Same choice as in the "run" branch: index 1 when there are two or more
-                    // clips, otherwise index 0.
-                    _overrideController[RunningAnimations[runningAction].name] = RunningAnimations[((animationCount > 1) ? 1 : 0)];
-                    break;
-                }
-            }
+            _overrideController[slotName] = RunningAnimations[((RunningAnimations.Count > 1) ? 1 : 0)];
         }
         _animator.runtimeAnimatorController = _overrideController;
     }
